`SessionOptions` accepts numbers and durations that no torrent session can work with: a listen port of 70000, a negative peer cap, a pipeline depth of zero, a negative connect timeout. The bad value is stored silently and only causes trouble later, far from the code that supplied it.

Such values should be refused with an `ArgumentOutOfRangeException` naming the offending setting as soon as it is set, including through a `with` expression. Port 0, zero for the peer and upload slot caps, and `Timeout.InfiniteTimeSpan` for the durations must stay accepted, and all defaults must stay as they are.

`SessionOptions` carries seven settings that are plain numbers or durations: `ListenPort`, `MaxPeers`, `MaxUploadSlots`, `PipelineDepth`, `ConnectTimeout`, `PeerTimeout` and `PexInterval`. Each is an auto-property with an initializer, so whatever is assigned is stored unexamined. The comments describe a TCP port, caps, a request depth and timeouts, but nothing holds a value to those meanings. The defaults are sensible; the trouble starts only when somebody overrides one.

The cause is that the mistake and its effect sit far apart. The session reads these values long after the options object is built. It refuses to dial once its peer count reaches `MaxPeers`, and a count is always at least -1, so a cap of -1 means no outgoing peers and no explanation. Metadata fetching takes the smaller of five seconds and `ConnectTimeout`, so a negative timeout passes straight through it. In both cases the torrent just looks dead.

The options record is the right place for the rule, because it is the one point every value passes through. Checking in the session instead would mean repeating the checks in the metadata path, which reads the same options without needing a session. An `init` accessor also runs for object initializers and for `with` expressions alike, so a copy with one altered setting gets the same treatment as a fresh object. A separate validation method would have to be remembered by each consumer.

I considered clamping instead of throwing. Turning port 70000 into 65535 would start a listener on a port nobody asked for, and turning a depth of 0 into 1 would hide a typing error behind a very slow download. An exception that names the setting and carries the rejected value is more honest, and `ArgumentOutOfRangeException` is the standard type for it.

The limits need care, since a value that is legitimate today must not start failing. Port 0 conventionally asks the system for a free port, so the port range runs from `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, that is 0 to 65535. Zero for `MaxPeers` or `MaxUploadSlots` is a coherent request for no dialling or no regular slots, so only negative values are refused there. `PipelineDepth` is different: with zero requests in flight per peer, nothing can be asked for, so its minimum is 1.

For the three durations, zero and negative values make no sense as a timeout or an interval. The one exception is `Timeout.InfiniteTimeSpan`, which is minus one millisecond and is how the platform spells "no timeout". A bare positive check would reject it, so the helper lets that exact value through. What the session does with an infinite `PeerTimeout` or `PexInterval` stays whatever it is now; I am only making sure the record does not become the obstacle.

Take `new SessionOptions { ListenPort = 70_000 }`. At present it yields an object whose `ListenPort` is 70000, and the failure probably comes when an endpoint is built from it. With the check, the initializer itself throws, with `ListenPort` as the parameter name, 70000 as the actual value and a message giving the range 0 to 65535. Setting 65535 or 0 still gives back exactly that number.

Likewise, `options with { ConnectTimeout = TimeSpan.FromSeconds(-5) }` currently returns a copy holding minus five seconds. Afterwards it throws and names `ConnectTimeout`, while `TimeSpan.FromSeconds(3)` and `Timeout.InfiniteTimeSpan` are stored as given. `PipelineDepth = 0` goes from accepted to refused, and `PipelineDepth = 1` works as before.

A checking accessor needs explicit storage, so each of the seven properties gets a private backing field that holds the old default: 6881, 50, 4, 32, 10 seconds, 120 seconds and 60 seconds. Property names, types and `init` access are unchanged, so existing initializers compile as they are. Record equality compares instance fields, and these fields stand in for the hidden ones one for one, so two equal option sets remain equal. The generated text output covers public members only, so the private fields do not show up in it.

Two small private helpers carry the rules, one for integers with a lower and upper bound and one for durations. That keeps each accessor to a single expression and the messages uniform. The limits belong in the type's documentation too, because a caller will otherwise learn of them only from an exception. One thing still has to be checked: the app builds these options from its own settings, and an out-of-range saved value would now surface at that point, so that code probably wants to validate what the user types.

Tests should pin both sides of each limit: -1 and 65536 refused for the port, with 0 and 65535 accepted; -1 refused and 0 accepted for both caps; 0 refused and 1 accepted for the depth. For each duration, zero and a negative span should throw while a positive span and the infinite value are kept. Each refusal should be checked for the right parameter name, at least one should go through `with`, and a default instance should still report all seven original defaults.

@@ -46,34 +46,74 @@
     IReadOnlyList<PeerInfo> PeerList);
 
 /// <summary>Tunables for a torrent session.</summary>
+/// <remarks>
+/// Setting a value no session can use throws <see cref="ArgumentOutOfRangeException"/>: ports must be valid, caps not
+/// negative, the pipeline depth at least 1, and durations positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+/// </remarks>
 public sealed record SessionOptions
 {
+    private readonly int _listenPort = 6_881;
+    private readonly int _maxPeers = 50;
+    private readonly int _maxUploadSlots = 4;
+    private readonly int _pipelineDepth = 32;
+    private readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _peerTimeout = TimeSpan.FromSeconds(120);
+    private readonly TimeSpan _pexInterval = TimeSpan.FromSeconds(60);
+
     /// <summary>TCP port for the accept loop. Defaults to 6881.</summary>
-    public int ListenPort { get; init; } = 6_881;
+    public int ListenPort
+    {
+        get => _listenPort;
+        init => _listenPort = InRange(value, IPEndPoint.MinPort, IPEndPoint.MaxPort, nameof(ListenPort));
+    }
 
     /// <summary>Local address the listener and outbound connections bind to.</summary>
     public IPAddress? BindAddress { get; init; }
 
     /// <summary>Soft cap on total open peer connections. Defaults to 50.</summary>
-    public int MaxPeers { get; init; } = 50;
+    public int MaxPeers
+    {
+        get => _maxPeers;
+        init => _maxPeers = InRange(value, 0, int.MaxValue, nameof(MaxPeers));
+    }
 
     /// <summary>Upload slots kept open to interested peers. Defaults to 4.</summary>
-    public int MaxUploadSlots { get; init; } = 4;
+    public int MaxUploadSlots
+    {
+        get => _maxUploadSlots;
+        init => _maxUploadSlots = InRange(value, 0, int.MaxValue, nameof(MaxUploadSlots));
+    }
 
     /// <summary>Pipelined block requests in flight per peer. Defaults to 32.</summary>
-    public int PipelineDepth { get; init; } = 32;
+    public int PipelineDepth
+    {
+        get => _pipelineDepth;
+        init => _pipelineDepth = InRange(value, 1, int.MaxValue, nameof(PipelineDepth));
+    }
 
     /// <summary>Timeout for outbound TCP connect and handshake. Defaults to 10 seconds.</summary>
-    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        init => _connectTimeout = PositiveOrInfinite(value, nameof(ConnectTimeout));
+    }
 
     /// <summary>Idle peer timeout; peers silent this long are dropped. Defaults to 120 seconds.</summary>
-    public TimeSpan PeerTimeout { get; init; } = TimeSpan.FromSeconds(120);
+    public TimeSpan PeerTimeout
+    {
+        get => _peerTimeout;
+        init => _peerTimeout = PositiveOrInfinite(value, nameof(PeerTimeout));
+    }
 
     /// <summary>Optional DHT node used to find peers alongside trackers.</summary>
     public DhtNode? Dht { get; init; }
 
     /// <summary>Interval between outbound peer exchange (PEX) broadcasts to extension-capable peers. Defaults to 60 seconds.</summary>
-    public TimeSpan PexInterval { get; init; } = TimeSpan.FromSeconds(60);
+    public TimeSpan PexInterval
+    {
+        get => _pexInterval;
+        init => _pexInterval = PositiveOrInfinite(value, nameof(PexInterval));
+    }
 
     /// <summary>Optional custom hostname resolver for the outbound dial path.</summary>
     public NameResolver? Resolver { get; init; }
@@ -96,4 +136,16 @@
     /// Optional shared upload cap. Semantics mirror <see cref="SharedDownloadLimit"/>.
     /// </summary>
     public RateLimiter? SharedUploadLimit { get; init; }
+
+    /// <summary>Returns <paramref name="value"/> when it lies within the inclusive bounds; throws otherwise.</summary>
+    private static int InRange(int value, int min, int max, string name) =>
+        value >= min && value <= max
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max}.");
+
+    /// <summary>Returns <paramref name="value"/> when it is positive or the infinite timeout; throws otherwise.</summary>
+    private static TimeSpan PositiveOrInfinite(TimeSpan value, string name) =>
+        value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be positive or infinite.");
 }
